Preparing MRZ line text does more copying than it needs: trimming builds a new string for every whitespace character dropped, and the region text rebuilds a string it already has. Make both cheap, with identical results, since this work repeats for each MRZ line.

Two small helpers do avoidable work, one on every line with outer whitespace and the other on every line it handles. TrimWhiteSpace walks in from each end and calls Substring once per whitespace character, so each step copies everything that is left. CreateMRZLineRegionText turns text into a char array, appends each character to a StringBuilder, and then calls ToString to get line.Text, which has exactly the same content as the text it started from. Neither cost is large alone, but these helpers probably run for each MRZ line of every document, so it is worth removing.

For trimming, the input " \tP<ABC  " has nine characters. At present it goes through intermediate strings of eight, seven and six characters before reaching the five of "P<ABC", four allocations in all. With string.Trim() there is one allocation for the same "P<ABC". An all-whitespace input such as three spaces now takes three Substring calls to become empty; Trim gives the empty string directly. A line with no outer whitespace comes back unchanged in both cases. For the region text, a 44-character row currently costs a 44-character array, a growing builder and a second 44-character string; afterwards line.Text simply refers to text, and the loop creates only the TextCharacter objects.

I considered keeping the loops and moving two indexes before a single Substring, but that is just a longer spelling of Trim. The parameterless Trim uses the same char.IsWhiteSpace test on .NET Framework 4 and later; older frameworks used a slightly different character list, so the target framework still has to be checked. Sharing the string in line.Text is safe because strings are immutable. I keep TrimWhiteSpace as a method so its callers stay as they are, and its summary has to stop saying that it works one character at a time.

Null input still throws in both helpers, as it does now. A test should pin down mixed spaces and tabs at both ends, whitespace inside a line being kept, and all-whitespace and empty inputs. For the region text it should check that the line and paragraph text equal the input and that there is one character entry per input character, each with confidence 1, including none for an empty row.

@@ -230,12 +230,9 @@
         /// </summary>
         private DocumentRegionText CreateMRZLineRegionText(string text)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             var line = new TextLine();
-            foreach (char it in text.ToCharArray())
-            {
-                stringBuilder.Append(it);
-
+            foreach (char it in text)
+            {
                 TextCharacter character = new TextCharacter();
                 character.Confidence = 1;
                 character.Char = it;
@@ -243,7 +240,7 @@
             }
 
             line.Confidence = 1;
-            line.Text = stringBuilder.ToString();
+            line.Text = text;
 
             var paragraph = new TextParagraph();
             paragraph.Lines.Add(line);
@@ -341,24 +338,12 @@
         }
 
         /// <summary>
-        /// Strips whitespace one character at a time from each end; e.g. " \tP&lt;ABC  " becomes
+        /// Strips whitespace from both ends in a single step; e.g. " \tP&lt;ABC  " becomes
         /// "P&lt;ABC", and an all-whitespace input becomes an empty string.
         /// </summary>
         private string TrimWhiteSpace(string trimString)
         {
-            //remove leading white space from beginning of string
-            while (trimString.Length > 0 && char.IsWhiteSpace(trimString[0]))
-            {
-                trimString = trimString.Substring(1);
-            }
-
-            //remove trailing white space from end of string
-            while (trimString.Length > 0 && char.IsWhiteSpace(trimString[trimString.Length - 1]))
-            {
-                trimString = trimString.Substring(0, trimString.Length - 1);
-            }
-
-            return trimString;
+            return trimString.Trim();
         }
 
         #endregion Private Methods
